XLog lets a program set its name through Application, but that name never reaches the log. Entries from different programs therefore look alike, and a reader comparing several log files cannot tell from an entry which program wrote it.

Add a boolean setting, XLog.WriteApplication, that is off by default. When it is on, every entry, whether a plain message or an exception with or without a description, should start with the application name in square brackets followed by a space. An empty or missing name adds nothing. With the setting off, entries must stay exactly as they are today.

The setter of Application stores its value in appName, whose default is "XLog". None of the three WriteString calls that write an entry uses appName. One passes "Beschreibung: " plus the description and the exception text, one passes ex.ToString() alone, and one passes message unchanged. A program that sets Application therefore gets no visible effect in its log, although the property suggests that the name belongs there.

This matters as soon as someone reads entries away from the program that wrote them. The header comment says that the file has one section per day and one key per entry, so neither level identifies the program. The callers in XmlIni and XmlIniStream do put a class or method name into their messages, for example "XmlIni.save(): " followed by the exception message. That names the library code, which is probably shared by several programs, and not the program that was running.

The simplest idea would be to prefix the name always, but I do not want that. The default of appName is "XLog", so every program that has never set Application would suddenly get "[XLog] " in front of each entry. Anything that reads or compares the stored values would see different text as well. So the name has to be opt-in, and I add a static property WriteApplication backed by a bool field that starts as false.

I also considered putting the name into the section name or the entry key. Either would change how entries are addressed in the file: a section per program would split one day into several sections, and a longer key would change the time-based names. The value is free text already, so a prefix there leaves the arguments sectionName and entry, or entryName, untouched in all three calls.

The prefix rule should exist only once, because three overloads write entries and they must not drift apart. I put it into a private helper, entryText, which takes the finished text and returns what is to be stored. Each WriteString call passes its value through this helper. The helper reads appName and writeApplication at the moment of writing, so a program can set Application before or after it turns the setting on, and a later change of the name affects only later entries. No open file has to be dropped when either value changes, because neither of them plays a part in opening the XmlIni.

Take Application set to "Planung" and the message "XmlIni.save(): Zugriff verweigert". Under the present lines the stored value is "XmlIni.save(): Zugriff verweigert", and "Planung" is lost. Under the new lines the value is the same while WriteApplication is false, and it becomes "[Planung] XmlIni.save(): Zugriff verweigert" when it is true.

For the overload with a description, take "Import" and a new, never thrown Exception with the message "Datei fehlt". Today the value is "Beschreibung: Import - System.Exception: Datei fehlt". With the setting on it becomes "[Planung] Beschreibung: Import - System.Exception: Datei fehlt". The name comes before "Beschreibung: ", so it stands at the same position in all three kinds of entry, and a reader can search for "[Planung]" at the start of any value. An exception text with several lines gets the prefix only once, at its beginning, which is enough because the whole text is one entry.

An empty name needs a decision, since "[] " would be noise. If appName is null or empty, the helper returns the text unchanged even with the setting on. A null message also deserves a look: with the setting off the helper hands the null on to WriteString exactly as the present call does, so that case keeps its behaviour. With the setting on, string concatenation treats null as empty, and the entry becomes "[Planung] ". I do not escape brackets inside the application name, because the prefix is meant for human readers and not for a parser.

Existing callers need no change. The signatures of the overloads stay as they are, and the calls in XmlIni and XmlIniStream use the one that takes a single string, so they pick up the prefix only when the running program asks for it. The header comment describes the layout of the file, so it should also say what an entry value contains in both modes.

A test should write one entry through each of the three overloads with the setting off and check that the values carry no prefix, even when Application is set. It should then turn the setting on and expect "[Planung] " in front of each of the three texts. Another case should set Application to an empty string with the setting on and expect the bare text. Because the state is static, such a test has to restore Application and WriteApplication afterwards, or it would influence whatever runs next in the same process.

@@ -3,6 +3,8 @@
  * entry. The section name joins year, month and day without zero padding. The XmlIni is opened
  * lazily on the first write and dropped when FileName changes, so the next write opens the new
  * file.
+ * The value of an entry is the bare text. If WriteApplication is set, the application name stands
+ * in front of it in square brackets.
  */
 using System;
 using BriraFen.Wohnbau.Utility;
@@ -54,6 +56,7 @@
  
 
 		private static string appName = "XLog";
+		private static bool writeApplication = false;
 		private static string fileName = string.Empty;
 		/// <summary>
 		/// Shared by all writes until FileName changes.
@@ -74,6 +77,42 @@
 			{
 				appName = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Legt fest, ob der Anwendungsname (<see cref="Application"/>) in eckigen Klammern
+		/// vor jeden Eintrag geschrieben wird. Standard ist false.
+		/// </summary>
+		public static bool WriteApplication
+		{
+			get
+			{
+				return writeApplication;
+			}
+			set
+			{
+				writeApplication = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Liefert den Text, der als Eintrag gespeichert wird. Ohne WriteApplication oder
+		/// ohne Anwendungsnamen bleibt der Text unverändert.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string entryText(string text)
+		{
+			string result = text;
+
+			if(writeApplication && appName != null && appName != string.Empty)
+			{
+				result = "[" + appName + "] " + text;
+			}
+
+			return result;
 		}
 
 
@@ -129,7 +168,7 @@
 
 			entry = entryName;
 
-			XLog.logfile.WriteString(sectionName, entry, "Beschreibung: " + description + " - " + ex.ToString());
+			XLog.logfile.WriteString(sectionName, entry, entryText("Beschreibung: " + description + " - " + ex.ToString()));
 		}
 
 
@@ -144,7 +183,7 @@
 
 			entry = entryName;
 
-			XLog.logfile.WriteString(sectionName, entry, ex.ToString());
+			XLog.logfile.WriteString(sectionName, entry, entryText(ex.ToString()));
 		}
 
 
@@ -161,7 +200,7 @@
 				XLog.logfile = new XmlIni(XLog.FileName, false, true);
 			}
 
-			XLog.logfile.WriteString(sectionName, entryName, message);
+			XLog.logfile.WriteString(sectionName, entryName, entryText(message));
 		}
 
 	}
